The dialog for inviting nearby players to the pack is frozen at the moment it opens. Someone who walks up afterwards never appears, someone who leaves stays listed, and a player who already has an open invitation is offered again as if nothing had been sent. If the server refuses an invitation, the tick stays, so the player looks invited and cannot be tried again without reopening. While the dialog is open, its list should follow who is nearby, tick players with an open invitation, and offer a refused player again. The scroll area should not be replaced.

EinladenDialog takes the nearby players once, filters out admins and current members, sorts by name and fills a Column that nobody touches again. Update does store a fresh `_naehe` from `snap.Others` on each call, but the rows in the dialog were built from the older list. That matters here more than in most dialogs, because its whole purpose is to reach people who are standing next to the player right now, and they move.

The second gap is in what a row says about the invitation. The button starts active for everyone who passes the filter, and the filter only looks at admins and `Mitglieder`. A player listed in `OffeneEinladungen` therefore gets a working invite button each time the dialog is opened. The click then sets the tick and disables the button at once, which rightly prevents a double click, but nothing ever takes the tick back. A refusal reaches the player as a toast while the row goes on claiming success.

I could reopen the dialog through `DialogOeffnen` whenever something changes, the way two of the other dialogs swap a loading view for the real one. For a list that can change at any time that is the wrong tool: each swap creates a new ScrollView, so the scroll position would probably jump, and if the host had closed the dialog by other means it would pop up again. Keeping the Column and refilling its children avoids both, and it is how this panel already treats its permanent lists.

So the dialog keeps a reference to its Column in `_einladenListe`, and the row building moves into a method of its own, `EinladenListeNachziehen`. The dialog calls it once before showing itself, and Update calls it as long as the reference is set. The call has to sit before the `ReferenceEquals(_zuletzt, d)` return, since a player walking up changes the snapshot but not the state object; behind that return the list would only move when the pack itself changes.

Refilling on every call would be wasteful, and it could replace a button between the press and the release of a click. I therefore compare the wanted rows with the last ones built: id, name, dino and invitation status, as a list of tuples, whose equality goes by value. Only a real difference clears the column. Because two players may share a name, I add the id as a second sort key, otherwise a mere change of order in the snapshot could count as a difference and make the rows swap places.

A row counts as invited if the state has an open invitation for that id or if the player has been invited from this dialog. The second source, `_eingeladen`, is needed because the state probably only learns of the invitation some time after the call, and a rebuild in between must not bring the button back. The set is emptied whenever the dialog opens, so from then on the server's view decides, together with new clicks.

A refusal takes the id out of that set again. The server call runs on the thread pool, so `EinladenSenden` hands this step over through `_nachUi` and still returns the error text, which keeps the toast. There is one trap: if the refusal comes back before the next Update, the wanted rows equal the ones built before the click, the comparison finds no difference, and the tick set directly on the button would remain. For that reason the refusal also sets `_einladenStand` to null, which forces a rebuild.

Take a dialog opened with only player A nearby, and a next snapshot holding A and B. Today the dialog goes on showing A alone; afterwards the wanted rows differ and B gets a row as well. If A already has an open invitation, today's button is active, while the new one shows "✓" and is disabled from the start. If A is invited and `Einladen` returns an error text, today the "✓" stays; afterwards the row returns to the active invite button and the toast still appears.

The close button clears `_einladenListe`, so Update stops caring. If the host closes the dialog in some other way, the reference survives and the unseen column is kept current until the invite dialog is next opened and closed by its button. That costs a small comparison per call and shows nothing, so I accept it rather than asking the host for a new callback. The "nobody" label needs no special handling: an empty list differs from a filled one, and the reverse holds too.

The existing panel tests already drive Update and catch the dialog through the two callbacks, so the new behaviour fits there. A test should pin down that a newly arrived player appears without reopening, that one who leaves disappears, that an open invitation starts ticked and disabled, and that an unchanged snapshot leaves the same button objects in place. The refusal deserves a case in which the error arrives before any Update follows the click, because that is where a plain comparison would fail.

@@ -4,7 +4,8 @@
  * Tu or Task.Run. Their results reach the UI only through two queues: _fehler holds error texts
  * and _nachUi holds deferred widget work. Update empties both at the start of each call. Dialogs
  * are shown through the host's DialogOeffnen and DialogSchliessen callbacks. The blacklist is
- * loaded when its fold is opened and reloaded after each add or remove.
+ * loaded when its fold is opened and reloaded after each add or remove. While the invite dialog
+ * is open, Update also keeps its rows in step with the nearby players and open invitations.
  */
 namespace Hud.App;
 
@@ -47,6 +48,20 @@
     /// only the "nobody" label.
     /// </summary>
     IReadOnlyList<PollPlayer> _naehe = Array.Empty<PollPlayer>();
+    /// <summary>
+    /// The list inside the open invite dialog, or null after its close button was used. Update
+    /// refreshes it as long as it is set.
+    /// </summary>
+    Column? _einladenListe;
+    /// <summary>
+    /// The rows last built into the invite dialog. Null forces a rebuild on the next refresh.
+    /// </summary>
+    List<(string Sid, string Name, string Dino, bool Eingeladen)>? _einladenStand;
+    /// <summary>
+    /// Players invited since the invite dialog was opened. They keep their tick until the state
+    /// lists the invitation; a refusal by the server takes them out again.
+    /// </summary>
+    readonly HashSet<string> _eingeladen = new();
     /// <summary>
     /// Ensures the blacklist loads once per opening of the fold. It is cleared while the fold is
     /// closed, so each reopening triggers a fresh load.
@@ -117,30 +132,57 @@
         });
     }
 
-    /// <summary>Spieler aus der Nähe (keine Admins, keine Mitglieder) zum Einladen anbieten; nach dem Einladen wird der Knopf zum Haken.</summary>
+    /// <summary>Spieler aus der Nähe zum Einladen anbieten; solange der Dialog offen ist, folgt die Liste der Nähe und den offenen Einladungen.</summary>
     void EinladenDialog()
     {
-        var mitglied = _svc.State.Mitglieder.Select(m => m.SteamId).ToHashSet();
-        // The list is built from the snapshot of the last Update. Admins and current members are
-        // filtered out, and the rest is sorted by name. The dialog does not refresh while it is
-        // open.
-        var wer = _naehe.Where(p => !AdminPawn.Ist(p) && !mitglied.Contains(p.SteamId)).OrderBy(p => p.Name).ToList();
+        _eingeladen.Clear();
+        _einladenStand = null;
         var spalten = new Column { Gap = 0 };
+        EinladenListeNachziehen(spalten);
+        _einladenListe = spalten;
+        DialogOeffnen?.Invoke(new Dialog(I18n.T("rudel.einladenNaehe"), new ScrollView(spalten, 360) { BalkenAussen = true },
+            new Button(I18n.T("schliessen"), () => { _einladenListe = null; DialogSchliessen?.Invoke(); })) { Breite = 600 });
+    }
+
+    /// <summary>Die Zeilen des Einladen-Dialogs (keine Admins, keine Mitglieder) neu aufbauen, aber nur, wenn sich etwas geändert hat.</summary>
+    void EinladenListeNachziehen(Column spalten)
+    {
+        var d = _svc.State;
+        var mitglied = d.Mitglieder.Select(m => m.SteamId).ToHashSet();
+        var offen = d.OffeneEinladungen.Select(e => e.SteamId).ToHashSet();
+        // Sorted by name, then by id, so players with the same name do not swap places between
+        // snapshots.
+        var wer = _naehe.Where(p => !AdminPawn.Ist(p) && !mitglied.Contains(p.SteamId)).OrderBy(p => p.Name).ThenBy(p => p.SteamId)
+            .Select(p => (Sid: p.SteamId, Name: p.Name, Dino: p.Dino, Eingeladen: offen.Contains(p.SteamId) || _eingeladen.Contains(p.SteamId)))
+            .ToList();
+        // Unchanged rows keep their widgets, so a click in progress does not lose its button.
+        if (_einladenStand is not null && wer.SequenceEqual(_einladenStand)) return;
+        _einladenStand = wer;
+        spalten.Children.Clear();
         spalten.Add(TabZeile.KopfZeile(SpNaehe, I18n.T("tab.name"), I18n.T("tab.dino"), ""));
         foreach (var p in wer)
         {
-            var sid = p.SteamId;
+            var sid = p.Sid;
             // Declared before assignment so the click handler can refer to its own button.
             KleinKnopf? btn = null;
             // The tick and disabling happen immediately, without waiting for the server, so the
             // same player cannot be invited twice from this dialog. A server error arrives later
-            // as a toast.
-            btn = new KleinKnopf(I18n.T("gruppe.einladenKurz"), () => { Tu(() => _svc.Einladen(sid)); btn!.Text = "✓"; btn.Enabled = false; });
+            // as a toast and makes the button available again.
+            btn = new KleinKnopf(I18n.T("gruppe.einladenKurz"), () => { _eingeladen.Add(sid); Tu(() => EinladenSenden(sid)); btn!.Text = "✓"; btn.Enabled = false; });
+            if (p.Eingeladen) { btn.Text = "✓"; btn.Enabled = false; }
             spalten.Add(new TabZeile(SpNaehe, kopf: false, new Label(p.Name), new Label(p.Dino, FontRole.Small, TextRole.Dim), btn));
         }
         if (wer.Count == 0) spalten.Add(new Label(I18n.T("gruppe.niemand"), FontRole.Small, TextRole.Dim));
-        DialogOeffnen?.Invoke(new Dialog(I18n.T("rudel.einladenNaehe"), new ScrollView(spalten, 360) { BalkenAussen = true },
-            new Button(I18n.T("schliessen"), () => DialogSchliessen?.Invoke())) { Breite = 600 });
+    }
+
+    /// <summary>Die Einladung abschicken; lehnt der Server ab, wird der Spieler im Dialog wieder angeboten.</summary>
+    async Task<string?> EinladenSenden(string sid)
+    {
+        var fehl = await _svc.Einladen(sid);
+        // The rebuild is forced because the refusal can arrive before any Update has seen the
+        // tick; the rows would then compare as unchanged.
+        if (fehl is not null) _nachUi.Enqueue(() => { _eingeladen.Remove(sid); _einladenStand = null; });
+        return fehl;
     }
 
     /// <summary>Einen Rang bearbeiten oder anlegen: Name und Rechte als Schalter; die möglichen Rechte kommen vom Server.</summary>
@@ -300,7 +342,8 @@
 
     /// <summary>
     /// Called repeatedly by the host. It stores the snapshot, runs queued UI work, shows errors and
-    /// handles the fold's lazy load. Only then does it rebuild the lists, and only for a new state
+    /// handles the fold's lazy load. It then refreshes the open invite dialog, whose rows also
+    /// depend on the snapshot. Only then does it rebuild the lists, and only for a new state
     /// instance.
     /// </summary>
     public void Update(ToastCenter toasts, PollSnapshot snap)
@@ -316,6 +359,8 @@
         // opening loads again.
         if (_ausschlussFold.Open && !_ausschlussGeladen) { _ausschlussGeladen = true; AusschlussLaden(); }
         if (!_ausschlussFold.Open) _ausschlussGeladen = false;
+        // Before the return below: nearby players change without a new state instance.
+        if (_einladenListe is not null) EinladenListeNachziehen(_einladenListe);
         if (ReferenceEquals(_zuletzt, d)) return;
         _zuletzt = d;
         // Shows a dash without a pack or before loading. Otherwise it shows members against the
